BatchBuildPage can only copy a rectangle from a source surface whose rows are bytes. Given a strip surface whose rows hold packed ARGB ints, it fails with a null reference, although PublishComponent already composites that pixel format. Callers should be able to hand BatchBuildPage such a surface, with or without a mask, and get the same colours PublishComponent gives. Width must not be a limit for packed pixels: PublishComponent currently runs past its buffer above 65536 pixels, and longer rows should work in both methods. Byte sources must composite as they do now, and other surface types still fail.

BatchBuildPage takes a general PdfRenderingSurface but casts it straight to PdfStripRenderingSurface<byte> and reads Bitmap. With a strip surface of ints the as-cast yields null and the read throws before any row is touched. The comment above the cast says as much, so this is a known boundary. It is an odd one, because PublishComponent in the same class accepts an int array of packed pixels and knows how to turn it into the four-byte form CopyAddin is given. The class understands the format and merely has no way to take it a rectangle at a time.

The missing piece is therefore the connection between the two methods. PublishComponent does two jobs: it splits each int into red, green, blue and alpha bytes in rowBuffer, and it composites that buffer onto the surface row. If both jobs sit behind a private method that takes a destination row, a byte offset, a count, the ints and the mask, BatchBuildPage can call it once per row. The byte order stays defined in a single loop, so the two entry points cannot drift apart on colour.

One alternative is to have BatchBuildPage call PublishComponent itself for every row, since the parameters nearly line up. I prefer not to. PublishComponent is an internal override that takes surface coordinates, so a class further down could change it and silently alter rectangle copies. Working on a destination row and offset also lets the byte branch and the packed branch share the same position arithmetic. Another alternative is to convert the whole int surface to bytes up front, but that allocates memory in proportion to the source when a reusable row buffer already exists.

That buffer brings its own limit. It has room for 65536 pixels at four bytes each, 262144 bytes, and the staging loop in PublishComponent runs to count with no check. The byte path of BatchBuildPage never goes through the buffer, so it has no such ceiling. If packed sources went through the buffer unchanged, a wide rectangle would work for bytes and break for ints. I want the packed path to split a row into runs of at most MaxPixelCount pixels, and PublishComponent gains the same freedom because it uses the same path.

Splitting is only correct if each offset advances in its own unit. The int source moves by one element per pixel and the destination by three bytes per pixel. The mask moves by one entry per pixel: BatchBuildPage starts maskX at sourceX unscaled, while the byte source offset is sourceX * 4. The buffer offset is 0 for every run, because each run is staged afresh. Compositing in pieces should equal compositing in one go provided CopyAddin treats each pixel independently, which is probably so for a masked blend but deserves a check.

Take a packed source with sourceX 5, width 2, and 0x80FF2010 at index 5 of the first row copied. Under the present lines sourceRows is read through a null reference and nothing is drawn. Under the new lines packedRows holds the int rows, the row is passed with offset 5 rather than 20, and the buffer begins FF 20 10 80. CopyAddin then receives a count of 2 and the usual destination offset, (destX - X1) * 3.

Now take PublishComponent with x equal to the left bound of the surface and count 70000, over arrays that are long enough. At present the loop reaches i = 65536 and writes index 262147 into a buffer of 262144 bytes, so it throws before compositing anything. With runs, the first covers 65536 pixels at destination offset 0. The second covers the remaining 4464 pixels at destination offset 196608, with the pixel and mask offsets both advanced by 65536.

Small inputs should see no difference. Any count up to 65536 gives exactly one run, with the same arguments CopyAddin gets now. An empty row currently still reaches CopyAddin with a count of 0, and I keep that by testing the loop condition at the end instead of the start. It is probably harmless either way, but there is no reason for this work to alter it.

Type selection should stay narrow. I try the int strip surface first and fall back to the existing byte cast only when that fails. A source that is neither, or is null, still throws on reading Bitmap as it does today. For byte sources the row index, the sourceX * 4 offset, the mask row and maskX are all the same values, just held in locals so both branches can use them. I leave the way the mask row and maskX are picked alone, since that is a separate matter.

Two assumptions sit outside this class. PdfStripRenderingSurface must accept int as its type argument, with Bitmap then giving int rows; that follows the byte case and is probably fine. An int surface must also keep alpha in the top byte, as PublishComponent expects of its pixels. I would confirm both before relying on the result. The comments on the class and on the buffer also need to say that packed pixels now arrive by two routes.

A test should composite the same ints through PublishComponent and through BatchBuildPage from an int surface, and compare the destination bytes, once with a mask and once without. It should use a nonzero sourceX and bounds that do not start at zero, so that a stray factor of four or a lost origin shows up. A second test should cover widths of 65536 and 65537 with a mask that varies across the boundary, which pins the offsets of the second run. A byte source with a known result guards the existing path.

@@ -1,8 +1,9 @@
 /*
  * Composites pixels into a strip surface whose rows hold three bytes per pixel, taking sources
- * that hold four bytes per pixel. ProcessAssistant feeds scanline spans, PublishComponent first
- * stages packed ARGB ints as four bytes each in a reusable row buffer, and BatchBuildPage copies
- * rectangles row by row from another byte strip surface. All three go through
+ * that hold four bytes or one packed ARGB int per pixel. ProcessAssistant feeds scanline spans,
+ * PublishComponent feeds one row of packed ints, and BatchBuildPage copies rectangles row by row
+ * from another strip surface of bytes or packed ints. Packed ints are first staged as four bytes
+ * each in a reusable row buffer, in runs that fit it. All three go through
  * generatorDisposed.CopyAddin with a mask.
  */
 using MivaFen.Graphics;
@@ -24,7 +25,8 @@
         {
             this.surface = surface;
             // The buffer is sized for 0x10000 = 65536 pixels at four bytes each, 262144 bytes, and
-            // every PublishComponent call reuses it.
+            // every run of packed pixels reuses it, whether it comes from PublishComponent or from
+            // BatchBuildPage. A longer row takes several runs.
             rowBuffer = new byte[MaxPixelCount * 4];
         }
 
@@ -48,6 +50,32 @@
         internal override void PublishComponent(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
         {
 
+            this.CompositePackedRow(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 3, count, pixels, offset, mask, maskOffset);
+        }
+
+        void CompositePackedRow(byte[] destRow, int destOffset, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
+        {
+            var done = 0;
+            // The body runs at least once, so an empty row still makes its one CopyAddin call.
+            do
+            {
+                var run = count - done;
+                if (run > MaxPixelCount)
+                {
+                    run = MaxPixelCount;
+                }
+
+                this.StagePackedPixels(pixels, offset + done, run);
+
+                // One pixel takes three bytes in the destination, but one entry in the mask.
+                this.generatorDisposed.CopyAddin(destRow, destOffset + done * 3, run, this.rowBuffer, 0, mask, maskOffset + done);
+                done += run;
+            }
+            while (done < count);
+        }
+
+        void StagePackedPixels(int[] pixels, int offset, int count)
+        {
             for (var i = 0; i < count; i++)
             {
                 // Each int is split into bytes in the order red, green, blue, alpha, so 0x80FF2010
@@ -57,14 +85,15 @@
                 this.rowBuffer[(4 * i) + 1] = (byte)((pixels[offset + i] >> 8) & 0xFF);
                 this.rowBuffer[(4 * i) + 2] = (byte)(pixels[offset + i] & 0xFF);
             }
-
-            this.generatorDisposed.CopyAddin(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 3, count, this.rowBuffer, 0, mask, maskOffset);
         }
 
         internal override void BatchBuildPage(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskY)
         {
-            // The as-cast yields null for any other surface type, and reading Bitmap then throws.
-            var sourceRows = (source as PdfStripRenderingSurface<byte>).Bitmap;
+            // A source of packed ints is staged row by row. Otherwise it has to be a byte strip
+            // surface: the as-cast yields null for any other type, and reading Bitmap then throws.
+            var packedSource = source as PdfStripRenderingSurface<int>;
+            var packedRows = packedSource == null ? null : packedSource.Bitmap;
+            var sourceRows = packedSource == null ? (source as PdfStripRenderingSurface<byte>).Bitmap : null;
             var maskX = sourceX;
             var maskStep = 0;
             byte[][] maskRows;
@@ -91,9 +120,22 @@
 
             for (var row = 0; row < height; row++)
             {
-                // Source bytes start at sourceX * 4, while the destination uses three bytes per
-                // pixel.
-                this.generatorDisposed.CopyAddin(this.surface.Bitmap[row - this.surface.Bounds.Y1 + destY], (destX - this.surface.Bounds.X1) * 3, width, sourceRows[row - source.Bounds.Y1 + sourceY], sourceX * 4, maskRows[row * maskStep], maskX);
+                var destRow = this.surface.Bitmap[row - this.surface.Bounds.Y1 + destY];
+                var destOffset = (destX - this.surface.Bounds.X1) * 3;
+                var sourceRow = row - source.Bounds.Y1 + sourceY;
+                var maskRow = maskRows[row * maskStep];
+
+                if (packedRows != null)
+                {
+                    // A packed source has one int per pixel, so sourceX is the index itself.
+                    this.CompositePackedRow(destRow, destOffset, width, packedRows[sourceRow], sourceX, maskRow, maskX);
+                }
+                else
+                {
+                    // Source bytes start at sourceX * 4, while the destination uses three bytes per
+                    // pixel.
+                    this.generatorDisposed.CopyAddin(destRow, destOffset, width, sourceRows[sourceRow], sourceX * 4, maskRow, maskX);
+                }
             }
         }
     }
